Loading the scheduled SMS list is harder to follow than it should be. One method compares versions, resets the list, finds or creates each entry and decides how server and local data mark an entry's version. The XML names that the load and the local save must agree on are typed out separately in each, so a slip in one would quietly break reading back a saved list. Please simplify this so each step reads on its own and shared names are stated once. Behaviour, the stored XML and everything callers use must stay exactly the same.

LoadXml currently does several jobs in one body. It reads the list version, returns if that equals the current one, clears the list, takes over the version and page size, and then walks the schedule-sms children. Inside that loop it also looks up an entry by id, creates one when the lookup gives null, stamps NewVersion and BeenGetInfo, and finally sets Version when the data is local. None of it is wrong, but the entry rules are buried at the deepest indentation of a method whose main subject is the list.

The second awkwardness is the XML vocabulary. The literal "version" is read from the list node, read again from each entry node, and written by WriteLocalXml. The literal "page-size" is read in one method and written in the other. Those pairs have to match for a locally saved list to load again, yet nothing ties them together. A typo on the writing side would compile, and the page size would come back as the default of 0 passed to ReadXmlAttributeInt32.

There is a small comment problem in WriteLocalXml as well. A bare "version" remark sits above the call that starts the element, and the explanation of the page size sits above the line that writes the version. I want that explanation directly over the line it describes, and the bare remark can go, because the attribute call says as much by itself.

My plan is to hold the names in private constants at the top of the class and to split the per-entry work into two private methods. LoadScheduleSms handles one schedule-sms node, and FindOrAddScheduleSms returns the entry for an id, adding a new one if none exists. LoadXml then reads as a short sequence: compare, clear, take the header values, load each entry.

I considered a pair of methods for the list attributes, one reading and one writing. With only two attributes that would move two lines into a method on each side and still leave the names as the thing that has to agree. Constants address that directly and cost less. Moving the names into some shared class would be too wide as well: ScheduleSms probably uses several of the same strings when it writes itself, but that is a separate matter, and I would rather not tie the two classes together here.

The constants stay private for the same reason. Nothing outside needs them, and publishing them would suggest that other code should build or parse this XML on its own. I use a single VersionAttribute for both the list and the entry, because the two reads already use the same string, and two constants with equal values would bring back some of the duplication I am trying to remove.

Order matters inside the entry step. Today NewVersion is assigned first, then BeenGetInfo is set to false, then Version is assigned if the data is local. Those are members of another class and their setters may do more than store a value, so I keep exactly that sequence. I also keep reading the version before the id and doing the lookup after both, although I doubt anything depends on it.

Take a server node with version "7", page-size "20" and one child with id "a" and version "3", loaded into a list whose version is empty. Under the present lines the versions differ, so the list is cleared, Version becomes "7" and PageSize becomes 20. One entry is created with string.Empty as its version and "a" as its id, and then it gets NewVersion "3" and BeenGetInfo false. Under the new lines the same values land in the same members; only the method that assigns them differs. With fromLocal true, both forms additionally set the entry's Version to "3".

The less obvious input is a repeated id. Suppose the node holds id "a" with version "3" and then id "a" again with version "4". At present the second pass finds the entry that the first pass added, so there is one entry and its NewVersion ends as "4". FindOrAddScheduleSms goes through the same ScheduleSmses indexer, so it finds that entry too and the result is identical. It would be tempting to drop the lookup, since the list has just been cleared, but that would turn this input into two entries. I therefore keep the lookup and state the reason next to it.

The comment above Clear needs attention because of this. It says the id lookup "below" only finds entries added earlier in this loop, and once the lookup lives in its own method that wording would mislead. I shorten it to what Clear does there and put the point about duplicate ids where the lookup now stands. The remark about server data leaving Version empty moves along with the assignments it explains.

I also drop the local variable that holds the node list and loop over the SelectNodes result directly. A foreach evaluates its source once, so the selection still happens a single time, after the clear and the header values, just as now. The variable was used nowhere else, so its name only added a line to read.

On the writing side the start element, the version and the page size are emitted in the same order with the same text. For version "7" and page size 20 the list element still opens as schedule-sms-list with version="7" and page-size="20", because the constants carry the same strings and PageSize.ToString() is unchanged. Files saved earlier therefore remain readable, and newly saved ones look the same as before.

For callers nothing moves. The list's Version is passed along by the group SMS form and the wizard form when they ask for a fresh list, and ScheduleSms reads Owner and AllReceiverContacts from the list it belongs to. All of those keep their names and meaning. LoadXml and WriteLocalXml keep their internal signatures, so whatever loads and saves the list should not notice the split either.

A test worth having would load a server node and a local node with the same content and check NewVersion, Version and BeenGetInfo on the entry in each case. It should also load a node with a repeated id and expect one entry carrying the later version, and load a node whose version equals the current one and expect the existing entries to be left alone. A round trip of the list attributes, writing a list and reading back its version and page size, would pin down the agreement that the constants are there to protect.

@@ -2,7 +2,8 @@
  * Holds one user's scheduled SMS list: its version, page size, sorted entries and the contacts
  * shared by all entries' receivers. LoadXml rebuilds the entries from a list node when its version
  * changes. It creates stub entries whose details ScheduleSms.LoadXml fills in later. WriteLocalXml
- * writes the list and delegates each entry to ScheduleSms.WriteLocalXml.
+ * writes the list and delegates each entry to ScheduleSms.WriteLocalXml. Both take the names of the
+ * list element's attributes from the same constants, so that a saved list can be read back.
  */
 using System;
 
@@ -20,6 +21,14 @@
     /// </summary>
     public class ScheduleSmsList 
     {
+        // XML names used by LoadXml and WriteLocalXml. They are part of the stored format.
+        private const string ListElement = "schedule-sms-list";
+        private const string ScheduleSmsElement = "schedule-sms";
+        // Carried by the list element and by each entry element.
+        private const string VersionAttribute = "version";
+        private const string PageSizeAttribute = "page-size";
+        private const string IdAttribute = "id";
+
         private string _version=string.Empty;
         private ScheduleSmsCollection _scheduleSmses;
         private User _user;
@@ -90,7 +99,7 @@
         #region 读写xml
         internal void LoadXml(XmlNode node, bool fromLocal)
         {
-            string version = XmlHelper.ReadXmlAttributeString(node, "version");
+            string version = XmlHelper.ReadXmlAttributeString(node, VersionAttribute);
             // A node whose version equals the current one is ignored, leaving existing entries and
             // their loaded details in place.
             if (version == this.Version)
@@ -98,45 +107,23 @@
                 return;
             }
 
-            // Clear empties the entries, the contacts and the version before rebuilding. After
-            // that, the id lookup below only finds entries added earlier in this loop, so
-            // duplicate ids in the node share one entry.
+            // Clear empties the entries, the contacts and the version before rebuilding.
             this.Clear();
             this.Version = version;
-            this.PageSize = XmlHelper.ReadXmlAttributeInt32(node, "page-size", 0);
-            XmlNodeList scheduleSmsNodes = node.SelectNodes("schedule-sms");
-            foreach (XmlNode scheduleSmsNode in scheduleSmsNodes)
+            this.PageSize = XmlHelper.ReadXmlAttributeInt32(node, PageSizeAttribute, 0);
+            foreach (XmlNode scheduleSmsNode in node.SelectNodes(ScheduleSmsElement))
             {
-                string scheduleSmsVersion = XmlHelper.ReadXmlAttributeString(scheduleSmsNode, "version");
-                string id = XmlHelper.ReadXmlAttributeString(scheduleSmsNode, "id");
-                ScheduleSms scheduleSms = this.ScheduleSmses[id];
-                if (scheduleSms == null)
-                {
-                    scheduleSms = new ScheduleSms(this, string.Empty,id);
-                    this.ScheduleSmses.Add(scheduleSms);
-                }
-
-                // Server data leaves Version empty and different from NewVersion until
-                // ScheduleSms.LoadXml fills the details; local data takes the version as already
-                // loaded.
-                scheduleSms.NewVersion = scheduleSmsVersion;
-                scheduleSms.BeenGetInfo = false;
-
-                if (fromLocal)
-                {
-                    scheduleSms.Version = scheduleSmsVersion;
-                }
+                this.LoadScheduleSms(scheduleSmsNode, fromLocal);
             }
         }
 
         internal void WriteLocalXml(XmlTextWriter writer)
         {
-            // version
-            writer.WriteStartElement("schedule-sms-list");
+            writer.WriteStartElement(ListElement);
+            writer.WriteAttributeString(VersionAttribute, this.Version);
             // Page size is written as its Int32 text, which LoadXml reads back with a default of
             // 0.
-            writer.WriteAttributeString("version", this.Version);
-            writer.WriteAttributeString("page-size", this.PageSize.ToString());
+            writer.WriteAttributeString(PageSizeAttribute, this.PageSize.ToString());
 
             foreach (ScheduleSms scheduleSms in this._scheduleSmses)
             {
@@ -144,6 +131,40 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        // Loads one entry node of the list as a stub: only its id and version are known here.
+        private void LoadScheduleSms(XmlNode scheduleSmsNode, bool fromLocal)
+        {
+            string version = XmlHelper.ReadXmlAttributeString(scheduleSmsNode, VersionAttribute);
+            string id = XmlHelper.ReadXmlAttributeString(scheduleSmsNode, IdAttribute);
+            ScheduleSms scheduleSms = this.FindOrAddScheduleSms(id);
+
+            // Server data leaves Version empty and different from NewVersion until
+            // ScheduleSms.LoadXml fills the details; local data takes the version as already
+            // loaded.
+            scheduleSms.NewVersion = version;
+            scheduleSms.BeenGetInfo = false;
+
+            if (fromLocal)
+            {
+                scheduleSms.Version = version;
+            }
+        }
+
+        // Returns the entry with the given id, adding an empty one if there is none yet.
+        // LoadXml clears the list first, so during a load this only finds entries added earlier
+        // from the same node, and duplicate ids in the node share one entry.
+        private ScheduleSms FindOrAddScheduleSms(string id)
+        {
+            ScheduleSms scheduleSms = this.ScheduleSmses[id];
+            if (scheduleSms == null)
+            {
+                scheduleSms = new ScheduleSms(this, string.Empty, id);
+                this.ScheduleSmses.Add(scheduleSms);
+            }
+
+            return scheduleSms;
         }
         #endregion
 
